The handler that reacts to a changed task definition selection mixes its own flow with the whole refresh of the Managed flag: loading definitions, asking for the rule, falling back on failure and saving, two conditions deep. That makes it hard to see what always runs and what is conditional. Separate the two concerns so each reads on its own, with no change in behaviour.

After saving the filter setting, OnSelectedTaskDefinitionChanged loads all task definitions and, if there are any, opens a block that asks for the management rule, writes the outcome to Managed and, unless the entry is the all-tasks one, stores the definition. Only then comes the check about returning to own tasks, and finally InvalidateAll. The last steps must happen even when the list is empty, but today a comment has to say so, because the block sits in the middle of the handler and the save is nested inside a second condition.

I move that block into a private method, RefreshManagedFromRule, which takes the id from the event and the definition to update. An empty list then becomes an early return, and the save drops one level of nesting. An early return directly in the handler would be wrong, since it would also skip the team-tasks check and the invalidation. The new method loads the definitions itself, so the handler no longer holds a list it has no other use for. I keep the Match call with its Succ and Fail branches instead of switching to some shorter form, because it already states the fallback plainly.

The id and the definition stay separate parameters on purpose. The surrounding comments say the definition comes from the cache or a fallback, so its own id need not equal the one in the event. Deriving the id from the definition would look neater but could ask for a different rule. The old comment claims the result is always written to the model of the event's task type, which is too strong for the fallback; the new comment speaks only of the given id and the given definition. I also keep reading Model before awaiting the rule, so the same object is changed and stored as now.

Take a real definition with Managed true and a failed lookup. The present lines assign true again and call UpdateTaskDefinition; the new ones do the same. If the lookup succeeds with false, both set Managed to false and save it, and the following check sees the new value when that definition is still the selected one, because the handler awaits the refresh first. With an empty list, the present code skips the block, while the new method returns before asking for the rule; either way the handler goes on to the check and InvalidateAll.

Tests should pin down those three cases, plus the all-tasks entry, where Managed changes in memory but UpdateTaskDefinition is not called. One more worth having uses an event id that differs from the id of the fallback definition and asserts that the rule is requested for the event's id. The new method is private and the handler keeps its signature, so callers have nothing to adapt. Exceptions from the services still reach the handler through the await.

@@ -320,30 +320,7 @@
         // point, which can differ from the definition resolved from the event.
         var settings = await _settingsService.GetSettingsAsync();
         await _settingsService.UpdateSettings(settings with { TaskDefinitionFilter = SelectedTaskDefinition.TaskDefinitionId });
-        // With no task definitions at all, the rule lookup and update are skipped; the team-tasks
-        // check and the invalidation below still run.
-        var tds = await _tasksService.GetAllTaskDefinitions(CancellationToken);
-        if (tds.Any())
-        {
-            var taskDefinition = selectedTaskDefinition.Model;
-            // The rule is asked for the task type carried by the event and written to that task
-            // type's model.
-            var managedResult = await _tasksManagementService.GetTaskDefinitionManagementRule(
-                @event.TaskDefinitionId, tds.Map(td => td.TaskDefinitionId), CancellationToken);
-            // On success the rule result replaces Managed; on failure the previous value stays.
-            // For example, Managed true with a failed lookup stays true.
-            taskDefinition.Managed =
-                managedResult.Match(
-                    Succ: a => a,
-                    Fail: _ => taskDefinition.Managed
-                );
-            // The all-tasks entry only gets its in-memory Managed flag changed;
-            // UpdateTaskDefinition is called just for real definitions.
-            if (!selectedTaskDefinition.IsAllTasksTD)
-            {
-                await _tasksService.UpdateTaskDefinition(taskDefinition, CancellationToken);
-            }
-        }
+        await RefreshManagedFromRule(@event.TaskDefinitionId, selectedTaskDefinition);
         // The check uses the current SelectedTaskDefinition, not the one resolved from the event.
         // An unmanaged selection while team tasks are shown publishes a request to return to own
         // tasks.
@@ -355,4 +332,24 @@
         // from the cache or the fallback.
         selectedTaskDefinition.InvalidateAll();
     }
+
+    // Writes the management rule of the given id to the given definition's model. With no task
+    // definitions at all nothing changes; a failed lookup keeps the previous Managed value.
+    private async Task RefreshManagedFromRule(long taskDefinitionId, ITaskDefinitionViewModel target)
+    {
+        var tds = await _tasksService.GetAllTaskDefinitions(CancellationToken);
+        if (!tds.Any())
+        {
+            return;
+        }
+        var taskDefinition = target.Model;
+        var managedResult = await _tasksManagementService.GetTaskDefinitionManagementRule(
+            taskDefinitionId, tds.Map(td => td.TaskDefinitionId), CancellationToken);
+        taskDefinition.Managed = managedResult.Match(Succ: a => a, Fail: _ => taskDefinition.Managed);
+        // The all-tasks entry only gets its in-memory flag changed; real definitions are saved.
+        if (!target.IsAllTasksTD)
+        {
+            await _tasksService.UpdateTaskDefinition(taskDefinition, CancellationToken);
+        }
+    }
 }
